The reports these sending tests import are described by packed strings such as "J02|001|18|2024". The import helper splits them by position and feeds them into one long concatenated piece of XML, so a comment has to explain which part is which. The year 2024 is also written separately in the imported reports and in the sending period, though the selection test depends on the two agreeing. Please make the report descriptions and XML readable without decoding, and state the year once. The files written, the period used and every existing check must stay exactly the same.

The Import helper takes each report as a string with four parts separated by a pipe, splits it, and uses p[0] to p[3] inside a concatenation that spans four source lines. The comment above the split spells out the order of the parts and gives an example, because nothing in the code does. That is the first awkwardness: the test data has a small private format with its own parser, although both the writer and the reader of that format are in this one class.

The second awkwardness is the XML. Each element's opening tag often sits at the end of one string literal and its closing tag at the start of another, with the value squeezed between them. C_DOC opens on one source line and closes on the next. Checking that every element is closed, or that p[2] goes into C_DOC_VER and not C_DOC_SUB, means reading across quotes and plus signs. This is where a careless change would quietly produce a broken file.

The third is the year. Send fixes its period at 1 January 2024 to 31 December 2024, and the imports carry 2024 or 2023 as text at the end of the packed strings. The comment in the selection test says that only the J02 report for the period's year is selected, and that the one from the year before falls outside. That relation is the point of the case, yet it exists only as separate literals that happen to match. Moving one of them would make the case fail, or make it say something else, for no obvious reason.

I want the code to express those relations directly. A small private class, ReportHead, holds the form, subform, version and year under names. Import takes ReportHead values instead of strings, so the split disappears along with the comment that explained the indexes. A constant, SentYear, supplies both ends of the period in Send and the years of the imported reports. The earlier report becomes SentYear - 1, which is what the comment already says in words.

The J02 combination with subform 001 and version 18 appears three times, differing only in year. I give it a short helper, J02, that takes the year. The J12 report is used once, so it can be constructed where it is needed; a helper for it would only hide its values. The selection case then reads as a J02 report of the sent year, a J02 report of the year before, and a J12 one of the sent year.

For the XML I considered System.Xml.Linq, which would remove the hand-built markup altogether. I decide against it because saving a document through that library brings its own choices about indentation, the declaration and the byte order mark, and the importer may or may not care. A refactor of test data should not raise that question. A tiny Tag helper that wraps a value in an opening and closing element keeps the text under my control and still guarantees that each pair matches.

With Tag, ReportXml can build the head and the body as two strings and then nest them under DECLAR. The order of the elements has to stay as it is: TIN, C_DOC, C_DOC_SUB, C_DOC_VER, C_DOC_CNT, PERIOD_MONTH, PERIOD_TYPE and PERIOD_YEAR in the head, then HFILL, HNUM, HTINSEL and HTINBUY in the body. The values are all plain codes and numbers, and the present code does no escaping, so Tag does none either.

Take the second report of the selection case, with an organisation code of 12345678 as an example. Today the input is "J02|001|18|2023" at index 1; the split gives J02, 001, 18 and 2023, the file is 12345678_1.xml, and its text contains <C_DOC>J02</C_DOC>, <C_DOC_CNT>1</C_DOC_CNT> and <PERIOD_YEAR>2023</PERIOD_YEAR>. Under the new code the input is J02(SentYear - 1), whose Year is 2023. The file name is the same, and Tag yields those same elements in the same positions with no added whitespace.

The third report works the same way. "J12|010|10|2024" at index 2 puts 010 into C_DOC_SUB and 10 into C_DOC_VER now, and ReportHead("J12", "010", "10", SentYear) puts them there afterwards. The form, subform and version stay strings on purpose: turning 001 into a number would lose its leading zeros. The year can be an integer, since 2024 is written as the same four characters, and an integer is what the period's DateTime needs anyway.

One detail is tempting but should stay. HFILL is 15032024 for every report, including the one whose period year is 2023. It looks like another copy of the year, but it is a fill date, and a report for one year can be filled in during the next. Deriving it from the report's year would change the 2023 file, so I keep the literal. PERIOD_MONTH 3 and PERIOD_TYPE 1 likewise remain fixed values for all reports.

The index still does its old job. It goes into the file name, C_DOC_CNT and HNUM, which keeps two J02 reports in one call apart as files and as documents. I pass it to ReportXml as the report's number and keep a comment at the place where the index is assigned. Import is private, as are the new helper methods and the ReportHead class, so no code outside the class has to follow the new parameter type. The comment at the top of the file and the summaries of Import and Send describe the old arrangement in part, so they need new wording too.

What should pin this down is the existing pair of cases, with their assertions left alone. The selection case exercises the form and the year together, since it imports one matching report and two that must be passed over. The signing case takes the card of a single imported J02 report, so it depends on Import still returning its files and items as before. I see no need for a separate test of the XML helper: malformed output would most probably surface in the import that both cases start with.

@@ -1,7 +1,7 @@
 /*
- * Checks automatic report sending. The Import helper writes report XML files with chosen form,
- * subform, version and year, and imports them. The Send helper takes the report-sending item from
- * the factory's list, sets a one-year period and the tax service's address-book entry, runs it and
+ * Checks automatic report sending. The Import helper writes a report XML file for each ReportHead
+ * given and imports them. The Send helper takes the report-sending item from the factory's list,
+ * sets the period to SentYear and the tax service's address-book entry, runs it and
  * returns the log lines. One test checks which imports are selected; the other signs a report,
  * sends it and follows it into the tax service's mailbox and the card's journal and state.
  */
@@ -25,11 +25,14 @@
 	/// </summary>
 	public class ReportsTests : DatabaseTest
 	{
+		/// <summary>The year whose reports are sent: the period of Send, and the base for the imported reports.</summary>
+		private const int SentYear = 2024;
+
 		[Fact]
 		public void ReportsOfThePeriodAreTakenForSending()
 		{
 			Ctx ctx = AddOrg("Seller");
-			Import(ctx, "J02|001|18|2024", "J02|001|18|2023", "J12|010|10|2024");
+			Import(ctx, J02(SentYear), J02(SentYear - 1), new ReportHead("J12", "010", "10", SentYear));
 			// Of three imports only the J02 one for the period's year is selected. The J02 one
 			// from the year before falls outside the period, and the J12 one is an invoice. An
 			// address of 0 is enough to read the selection from the log.
@@ -42,7 +45,7 @@
 			Ctx seller = Org("seller@test");
 			AddSigner(seller, "1234567890", ZFormPartSubSys.Akcept);
 			long gov = AddTaxService(seller, out Ctx dps, out CertSk dpsKey);
-			long card = Import(seller, "J02|001|18|2024")[0].ImpItems[0].pImpFilesCardCode;
+			long card = Import(seller, J02(SentYear))[0].ImpItems[0].pImpFilesCardCode;
 			// Moves the imported report's form into the tax-service part, so the sending item
 			// treats it as a report for the tax service.
 			Db.Execute("UPDATE FORMS SET PART = @p0 WHERE CODE = (SELECT FORM FROM CARD WHERE CODE = @p1)", (int)ZFormPart.DPS, card);
@@ -67,35 +70,63 @@
 			Assert.Equal(new[] { (int)DocSendStt.DocSended, (int)MailAddrType.DPGroup }, Db.Select("SELECT SENDSTT, SNDLASTADRTYPE FROM CARD WHERE CODE = @p0", card).Rows[0].ItemArray.Select(Convert.ToInt32));
 		}
 
-		/// <summary>Reports (form|subform|version|year) of the organisation, written to Dir and imported.</summary>
-		private List<ImportingFile> Import(Ctx ctx, params string[] forms)
+		/// <summary>The given reports of the organisation, written to Dir and imported.</summary>
+		private List<ImportingFile> Import(Ctx ctx, params ReportHead[] reports)
 		{
 			string edrpou = ctx.FirmEDRPOU;
-			var files = forms.Select((f, i) =>
+			var files = reports.Select((report, i) =>
 			{
-				// Splits "form|subform|version|year" into p[0] to p[3]. For example,
-				// "J02|001|18|2024" gives C_DOC J02, version 18, year 2024.
-				string[] p = f.Split('|');
 				// The index i goes into the file name, C_DOC_CNT and HNUM, so reports of the same
 				// form stay distinct files and documents.
 				string file = Path.Combine(Dir, edrpou + "_" + i + ".xml");
-				File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><DECLAR><DECLARHEAD><TIN>" + edrpou + "</TIN><C_DOC>" + p[0] +
-					"</C_DOC><C_DOC_SUB>" + p[1] + "</C_DOC_SUB><C_DOC_VER>" + p[2] + "</C_DOC_VER><C_DOC_CNT>" + i + "</C_DOC_CNT><PERIOD_MONTH>3</PERIOD_MONTH>" +
-					"<PERIOD_TYPE>1</PERIOD_TYPE><PERIOD_YEAR>" + p[3] + "</PERIOD_YEAR></DECLARHEAD><DECLARBODY><HFILL>15032024</HFILL><HNUM>" + i +
-					"</HNUM><HTINSEL>" + edrpou + "</HTINSEL><HTINBUY>87654321</HTINBUY></DECLARBODY></DECLAR>");
+				File.WriteAllText(file, ReportXml(edrpou, report, i));
 				return file;
 			}).ToList();
 			return new Import(new BackgroundImpParams(ctx)).DoImport(files);
 		}
 
-		/// <summary>Runs the reports' sending for 2024 with the tax service's address book entry; gives its log.</summary>
+		/// <summary>The XML text of one report of the organisation.</summary>
+		private static string ReportXml(string edrpou, ReportHead report, int number)
+		{
+			string head = Tag("TIN", edrpou) + Tag("C_DOC", report.Form) + Tag("C_DOC_SUB", report.SubForm) + Tag("C_DOC_VER", report.Version) +
+				Tag("C_DOC_CNT", number) + Tag("PERIOD_MONTH", 3) + Tag("PERIOD_TYPE", 1) + Tag("PERIOD_YEAR", report.Year);
+			string body = Tag("HFILL", "15032024") + Tag("HNUM", number) + Tag("HTINSEL", edrpou) + Tag("HTINBUY", "87654321");
+			return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Tag("DECLAR", Tag("DECLARHEAD", head) + Tag("DECLARBODY", body));
+		}
+
+		private static string Tag(string name, object value)
+		{
+			return "<" + name + ">" + value + "</" + name + ">";
+		}
+
+		private static ReportHead J02(int year)
+		{
+			return new ReportHead("J02", "001", "18", year);
+		}
+
+		/// <summary>What tells the imported reports apart: form, subform, version and period year.</summary>
+		private sealed class ReportHead
+		{
+			public readonly string Form, SubForm, Version;
+			public readonly int Year;
+
+			public ReportHead(string form, string subForm, string version, int year)
+			{
+				Form = form;
+				SubForm = subForm;
+				Version = version;
+				Year = year;
+			}
+		}
+
+		/// <summary>Runs the reports' sending for SentYear with the tax service's address book entry; gives its log.</summary>
 		private static List<string> Send(Ctx ctx, long govAddr)
 		{
 			// Single() throws unless exactly one item carries the report-sending log name.
 			IAutoProcItem item = new AutoProcItemListFactory(ctx).CreateImportSendNaklAutoItems(SubSystems.Other).Single(i => i.LogEnumName == LogEnum.AutoProc_SendReps);
 			var sett = (AutoSendComRepSett)item.Settings;
-			sett.DateStart = new DateTime(2024, 1, 1);
-			sett.DateEnd = new DateTime(2024, 12, 31);
+			sett.DateStart = new DateTime(SentYear, 1, 1);
+			sett.DateEnd = new DateTime(SentYear, 12, 31);
 			sett.GovAddrDPA = govAddr;
 			var log = new List<string>();
 			// Collects every logged line; the assertions look for one whole message in this list.
